The long-term ratio comes out wrong for a stretch between two points where the bending moment changes sign. The hogging and sagging parts cancel in the mean, so a stretch going from -50 to 50 with long-term moments of -20 to 20 counts as 0, although the long-term share is 0.4 everywhere along it. In other cases the cancelling pushes the ratio up to 1. A sign change in the long-term moment alone distorts the result too. Each side of a sign change should count with its own share over its own length. Stretches without a sign change must keep their present result.

Each pair of adjacent points currently becomes exactly one SectionalForcePiece, built from the two locations, the two moments and the two long-term moments. The summing loop then takes BendingMomentLongTermMean over BendingMomentMean, clamps it through ClampedRatio and multiplies it by Distance. The means are probably plain averages of the two end values, which is what the names and the header comment suggest. That works as long as both moments stay on one side of zero along the piece. When one of them crosses zero, its positive and negative parts cancel and the mean no longer says how large the moment is.

The simplest failing input is two points at 0 and 2 with moments -50 and 50 and long-term moments -20 and 20. The long-term share is 0.4 at every location except the crossing itself, where both are zero. Today the mean moment is 0, ClampedRatio treats a zero moment as having no long-term share, and the result is 0. Split at the crossing, the same stretch gives two pieces of length 1, with means of -10 over -25 and 10 over 25. Each contributes 0.4, so the result is 0.4.

The error can also go the other way. Take points at 0 and 11, moments -50 to 60 and long-term moments -10 to 20. Both means are 5 today, so the ratio is 1, as if the whole load were long-term. In fact the long-term moment crosses zero at about 3.667 and the moment at 5. The first part has means of -5 over about -31.667, roughly 0.158. The middle part has opposite signs and counts as 0. The last part has about 11.818 over 30, roughly 0.394. Weighted by the lengths 3.667, 1.333 and 6 and divided by 11, that rounds to 0.268.

I could take absolute values of the means or of the end moments instead. Absolute means do nothing here, since the cancelling has already happened inside them. Absolute end moments would fix the symmetric case, but they lose the information that a long-term moment acting against the total moment has no share, which the clamp at 0 expresses now. They would also describe the wrong distribution, because a line through zero is not the line between two absolute values. Splitting at the crossings keeps the existing ratio, clamp and weighting and only makes sure that each piece is one they suit.

Both moments need the split, not just the total one. With a constant moment of 50 and long-term moments from -20 to 20 over length 2, the long-term mean is 0 and so is the ratio today. Half of that stretch does carry a long-term share, with a mean of 10 over 50, so the right average is 0.1. One pair of points can therefore give up to three pieces. If both lines cross at the same fraction, one split is enough, and Distinct removes the duplicate. Should rounding make the two fractions differ slightly, the sliver between them has almost no length and a clamped ratio, so it cannot matter.

A crossing only counts when the two end values lie strictly on opposite sides of zero. An end that is exactly zero needs no split, because nothing cancels. Without crossings the new method yields a single piece built from the same six values as now, so those stretches keep their result to the last digit. I use the given end values directly for the last piece rather than interpolating them, so no rounding creeps in there.

Locations need some care. The comment on the total distance says that a negative distance makes a piece fail, and an interpolated location could in principle land a hair past the next point through rounding. Capping it at the next location prevents a false failure. Points that really are out of order still fail, because the cap then puts the split at the next location and the first part gets the negative distance. Two points at the same location with a jump in sign give parts of zero length, which add nothing; such pieces can already arise today, so I expect the constructor to accept them.

The results do change for members with sign changes, and that is the purpose. Any stored expectations for such members elsewhere in the program still have to be checked. The signature, the rounding to three decimals and the handling of a zero moment stay as they are. The header comment has to say that a run may yield several pieces, and the comment on ClampedRatio should mention opposite signs, since the split now relies on that case.

Tests should pin down 0.4 for the symmetric case, 0.268 for the case with two separate crossings and 0.1 for the constant moment with a long-term sign change. One more should keep a stretch without a crossing at its present value, for example moments 40 to 60 with long-term moments 10 to 30, which gives 0.4. A last one should check that points out of order with opposite signs still fail.

@@ -1,8 +1,9 @@
 /*
  * Averages the long-term share of bending moment over a member's length. The two lists are paired
- * by index, and each run of two adjacent points becomes a SectionalForcePiece. Each piece's
- * clamped ratio of mean long-term to mean moment is weighted by its length, summed, divided by the
- * total length and rounded to three decimals.
+ * by index, and each run of two adjacent points becomes one SectionalForcePiece, or up to three
+ * when either moment changes sign on the way. Each piece's clamped ratio of mean long-term to mean
+ * moment is weighted by its length, summed, divided by the total length and rounded to three
+ * decimals.
  */
 namespace BelveZa.Concrete.Library.Services.LongTermRatio
 {
@@ -33,7 +34,7 @@
                 var currentLongTerm = longTermSectionalForcesList[i - 1];
                 var nextLongTerm = longTermSectionalForcesList[i];
 
-                sectionalForcePieces.Add(new SectionalForcePiece(current.Location, next.Location, current.BendingMoment, next.BendingMoment, currentLongTerm.BendingMoment, nextLongTerm.BendingMoment));
+                sectionalForcePieces.AddRange(CreatePiecesSplitAtSignChanges(current, next, currentLongTerm, nextLongTerm));
             }
 
             double ratio = 0;
@@ -41,7 +42,8 @@
             foreach (var sectionalForcePiece in sectionalForcePieces)
             {
                 // For example, a piece of length 2 with a long-term mean of 20 and a mean of 50
-                // adds 0.4 × 2 = 0.8.
+                // adds 0.4 × 2 = 0.8. No moment changes sign within a piece, so nothing cancels
+                // in the means.
                 ratio += ClampedRatio(sectionalForcePiece.BendingMomentLongTermMean, sectionalForcePiece.BendingMomentMean) * sectionalForcePiece.Distance;
             }
 
@@ -57,10 +59,53 @@
             // = 0.76.
             return Math.Round(ratio / totalDistance, 3);
 
-            // The long-term share of a moment, kept within 0 to 1; a zero moment has none.
+            // The long-term share of a moment, kept within 0 to 1; a zero moment has none, and
+            // neither has a moment that the long-term moment acts against.
             static double ClampedRatio(double longTermMoment, double moment)
                 => moment == 0 ? 0 : Math.Min(Math.Max(longTermMoment / moment, 0), 1);
         }
+
+        /// <summary>
+        /// Both moments are taken as linear between the two points. The run is split wherever one
+        /// of them passes through zero; without a sign change it stays a single piece.
+        /// </summary>
+        private static IEnumerable<SectionalForcePiece> CreatePiecesSplitAtSignChanges(SectionalForce current, SectionalForce next, SectionalForce currentLongTerm, SectionalForce nextLongTerm)
+        {
+            var zeroCrossings = new[]
+            {
+                FindZeroCrossing(current.BendingMoment, next.BendingMoment),
+                FindZeroCrossing(currentLongTerm.BendingMoment, nextLongTerm.BendingMoment)
+            }.OfType<double>().Distinct().OrderBy(x => x);
+
+            double startLocation = current.Location;
+            double startMoment = current.BendingMoment;
+            double startLongTermMoment = currentLongTerm.BendingMoment;
+
+            foreach (var zeroCrossing in zeroCrossings)
+            {
+                // Rounding must not carry the split past the next point, as the last piece would
+                // then get a negative distance.
+                var location = Math.Min(Interpolate(current.Location, next.Location, zeroCrossing), next.Location);
+                var moment = Interpolate(current.BendingMoment, next.BendingMoment, zeroCrossing);
+                var longTermMoment = Interpolate(currentLongTerm.BendingMoment, nextLongTerm.BendingMoment, zeroCrossing);
+
+                yield return new SectionalForcePiece(startLocation, location, startMoment, moment, startLongTermMoment, longTermMoment);
+
+                startLocation = location;
+                startMoment = moment;
+                startLongTermMoment = longTermMoment;
+            }
+
+            yield return new SectionalForcePiece(startLocation, next.Location, startMoment, next.BendingMoment, startLongTermMoment, nextLongTerm.BendingMoment);
+        }
+
+        // The fraction of the way from start to end at which the value is zero, or null when the
+        // two do not lie on opposite sides of zero. For example, -50 to 50 gives 0.5.
+        private static double? FindZeroCrossing(double start, double end)
+            => (start < 0 && end > 0) || (start > 0 && end < 0) ? start / (start - end) : (double?)null;
+
+        private static double Interpolate(double start, double end, double fraction)
+            => start + (end - start) * fraction;
 
         /// <summary>
         /// Counts are compared first because Zip stops silently at the shorter list; locations must
